The export screen can export a database that no longer exists. When the database list changes, the selected name is kept even if that database was removed, and an empty refresh leaves the old name in place. Once the database has been unavailable, the screen also stops following list changes for good. The export then tries a missing database, after possibly deleting an existing export file the user agreed to replace. The selection should always name a listed database, list changes should be followed again once the database is back, and an unlisted selection should not export.

The view model keeps two pieces of state about databases: `DatabaseNameList`, which feeds the picker, and `DatabaseName`, the database the export acts on. They are filled in two ways. `UpdateDatabaseList` is the handler for the data access layer's list-changed notice. `FreshDatabaseNameList` runs on an availability notice and is also public. Both rebuild the list from `GetDBInfo().RealtimeDatabaseTimeInfoList`, but they treat the selection differently, and neither keeps it consistent with the list.

`UpdateDatabaseList` replaces the list and never touches `DatabaseName`. Its own summary admits the selection "may name a database no longer listed". `FreshDatabaseNameList` always selects the first entry. When the list is empty it leaves `DatabaseName` unchanged, so a name from before the refresh survives an empty database set.

The availability handler adds a third problem. When the database becomes unavailable it unsubscribes `UpdateDatabaseList` from `OnNotifyDatabaseListChanged`. When availability returns it only calls `FreshDatabaseNameList` and never subscribes again. After one outage, databases added or removed later do not reach the screen until another availability notice arrives, so the list and selection drift further.

A stale `DatabaseName` does real damage in `ExportMessageButtonClick`. Take a list of "Plant1" and "Plant2" with "Plant2" selected, on MDB. Someone deletes "Plant2", and the list-changed notice sets the list to just "Plant1". `DatabaseName` is still "Plant2". The user clicks export and picks a folder that already holds "Plant2.umdb" from an earlier export. The code finds the file, asks whether to replace it, and on Yes deletes it. Only then does it build `Path.Combine(dataPath, "Plant2")` and call `GetFiles` on a folder that does not exist. That throws, the catch logs it and shows the failure message, and the user has lost the old export and gained nothing. SQLite behaves the same way: the old file is deleted, then `File.Copy` fails on the missing source.

I want one routine that rebuilds the list and then fixes the selection, used by both refresh paths. It reads `GetDBInfo()` once, which also avoids the double call the two methods make today. It assigns the new list through the `DatabaseNameList` setter so the picker is notified as before. It takes a flag for whether the current selection may survive. For `UpdateDatabaseList` the flag is set: if the current name is still listed it stays, otherwise the first listed database is selected, or none (null) when the list is empty. For `FreshDatabaseNameList` the flag is off, so it keeps its present "select the first" behaviour. The one difference is that an empty list now clears `DatabaseName` instead of leaving the old value. Callers of the public method will notice that, and it is the point of the change.

Why not have `UpdateDatabaseList` always jump to the first database, as `FreshDatabaseNameList` does? A list-changed notice fires whenever any database is created or removed. Resetting the user's choice each time would be worse than the current bug whenever the selected database is unaffected. Keeping the selection while it is listed is the least surprising rule. The `dbName` and `act` arguments could in principle tell me exactly which database changed and how. I do not know the values of `ActionString`, though, and the summary already says the arguments are ignored. Comparing against the rebuilt list gives the same answer without relying on them.

A small membership check — a non-empty name that is contained in `databaseNameList` — serves both the refresh routine and the export. Routing both through it means "listed" has one definition.

For the subscription, the fix belongs in the available branch of the handler. It detaches `UpdateDatabaseList` and then attaches it again before calling `FreshDatabaseNameList`. Detaching first matters because the constructor already subscribes once. A first availability notice, or several available notices in a row, must not leave the handler attached twice, or every list change would run the refresh twice. Removing a delegate that is not attached is harmless for events and for delegate fields alike. The handler only runs after the constructor subscribed it on a non-null `dataAccess`, so `dataAccess` is safe to use there. The unavailable branch keeps unsubscribing, but its comment is now false. It has to say that list changes are ignored until the next availability notice attaches the handler again.

The refresh fixes most cases, but the export should not trust the selection blindly. A binding or an external caller can still set `DatabaseName` to something unlisted, and notices may come late. So `ExportMessageButtonClick` checks the membership right after it reads `dataPath`. If the data directory is known but the name is not listed, it logs the name and clears `dataPath`, so the existing `dataPath != null` gate skips the folder dialog. The check runs before the dialog and well before `File.Delete`, so an unlisted selection can no longer delete an earlier export. I do not add a message box here because no resource key for such a message exists. Adding text outside the language dictionaries would break the localisation scheme the rest of the file follows, which also seems to be what the resource tests look at. The comment above the gate has to name the new reason the click does nothing.

With the new lines, the earlier example goes differently. When "Plant2" drops out, the list-changed refresh sees "Plant2" is no longer listed and selects "Plant1". The picker and the export agree, and an export of "Plant1" proceeds normally. If instead "Plant3" is added while "Plant1" is selected, the list grows to three and `DatabaseName` stays "Plant1", exactly as today. If every database is removed, the list becomes empty and `DatabaseName` becomes null. A click then logs and returns before any dialog, where today it would still use the removed database's old name and could ask about replacing an existing ".umdb" file with that name.

Some behaviour stays as it is. `FreshDatabaseNameList` still selects the first database whenever the list is non-empty, and the `DatabaseName` and `DatabaseNameList` setters still notify only on change. When `GetDBInfo()` returns null nothing is touched, as before. I keep the assumption the current code makes that `RealtimeDatabaseTimeInfoList` is not null, since that belongs to the data access contract and not to this fix. The `DatabaseName` property gets a short summary stating the invariant so later readers know the selection is meant to track the list.

A test should pin down four things. With the selection still listed, a list-changed refresh keeps it. With the selection removed, the refresh moves to the first entry, and an empty list yields null. Repeated unavailable/available notices leave exactly one `UpdateDatabaseList` subscription, so a following list change refreshes once and not zero or two times. An export click with an unlisted `DatabaseName` never reaches the folder dialog or deletes anything. The source-reading resource test should be unaffected, since no resource keys are added or renamed.

@@ -95,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The database to export. Refreshes of the list keep it pointing at a listed database, and
+        /// the export refuses a name that is not listed.
+        /// </summary>
         public string DatabaseName
         {
             get { return databaseName; }
@@ -109,42 +113,72 @@
         }
         
         /// <summary>
-        /// The arguments are ignored; the whole list is rebuilt from GetDBInfo. DatabaseName is not
-        /// reselected, so it may name a database no longer listed.
+        /// The arguments are ignored; the whole list is rebuilt from GetDBInfo. DatabaseName is kept
+        /// while it is still listed; otherwise the first database is selected, or none when the
+        /// list is empty.
         /// </summary>
         void UpdateDatabaseList(string dbName, DatabaseType type, ActionString act)
         {
-            if (dataAccess != null && dataAccess.GetDBInfo() != null)
-            {
-                DatabaseNameList
-                    = dataAccess.GetDBInfo().RealtimeDatabaseTimeInfoList.Select(v => v.DatabaseName).ToList();
-            }
+            ReloadDatabaseNameList(true);
         }
 
         public void FreshDatabaseNameList()
         {                      
-            if (dataAccess != null && dataAccess.GetDBInfo() != null)
-            {
-                DatabaseNameList
-                    = dataAccess.GetDBInfo().RealtimeDatabaseTimeInfoList.Select(v => v.DatabaseName).ToList();
-                // Selects the first database; an empty list leaves DatabaseName unchanged.
-                if (this.databaseNameList != null && this.databaseNameList.Count > 0)
-                {
-                    DatabaseName = this.databaseNameList.ElementAt(0);
-                }
-            }
+            // Always selects the first database; an empty list clears DatabaseName.
+            ReloadDatabaseNameList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds DatabaseNameList from GetDBInfo and keeps DatabaseName pointing at a listed
+        /// database. With keepSelection the current name survives while it is still listed;
+        /// otherwise the first database is selected, and an empty list clears the selection.
+        /// Nothing changes when there is no data access or no database info.
+        /// </summary>
+        private void ReloadDatabaseNameList(bool keepSelection)
+        {
+            if (dataAccess == null)
+            {
+                return;
+            }
+            var dbInfo = dataAccess.GetDBInfo();
+            if (dbInfo == null)
+            {
+                return;
+            }
+            List<string> names = dbInfo.RealtimeDatabaseTimeInfoList.Select(v => v.DatabaseName).ToList();
+            DatabaseNameList = names;
+            if (keepSelection && IsListedDatabase(this.databaseName))
+            {
+                return;
+            }
+            DatabaseName = names.Count > 0 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// True when the name is not empty and appears in the current database list.
+        /// </summary>
+        private bool IsListedDatabase(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && this.databaseNameList != null
+                && this.databaseNameList.Contains(name);
         }
 
         void dataAccess_OnNotifyDatabaseAvaiableState(bool isAvaiable)
         {
             if (isAvaiable)
             {
+                // The list-changed handler is dropped while the database is unavailable, so it is
+                // attached again here. Removing first keeps repeated availability notices from
+                // attaching it twice.
+                dataAccess.OnNotifyDatabaseListChanged -= UpdateDatabaseList;
+                dataAccess.OnNotifyDatabaseListChanged += UpdateDatabaseList;
                 FreshDatabaseNameList();
             }
             else
             {
-                // Nothing here subscribes again, so after this, list changes arrive only through
-                // FreshDatabaseNameList on a later availability notice.
+                // List changes are ignored until the next availability notice attaches the handler
+                // again.
                 dataAccess.OnNotifyDatabaseListChanged-= UpdateDatabaseList;
             }
         }
@@ -156,7 +190,14 @@
             {
                 dataPath = dataAccess.GetDataDirOfDatabase();
             }
-            // With no data access or no data directory the click does nothing.
+            // A selection that is not in the current list is not exported, so no existing file is
+            // deleted for a database that cannot be read.
+            if (dataPath != null && !IsListedDatabase(this.DatabaseName))
+            {
+                log.ErrorFormat("Export skipped, database \"{0}\" is not in the database list.", this.DatabaseName);
+                dataPath = null;
+            }
+            // With no data access, no data directory or no listed database the click does nothing.
             if (dataPath != null)
             {                
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
